When no robbers are left in the fight, the guild robber panel still shows the ordinary count line with a 0 at the end, which is easy to miss. In that case the panel should say plainly that there are no robbers, both on opening and on live updates. Non-zero counts should read as they do today.

The label is written in two places, once when guild data code 40 arrives and once when an open resets the view. Both use the same string.Format call with the colour 63eb63 and RobberNumInFighting, and neither looks at the value. With 3 robbers the label text is "剩余强盗数量:[63eb63]3", which is right. With 0 it is "剩余强盗数量:[63eb63]0": same wording, same green, one digit different. The moment a player most wants to notice looks like every other update.

I want the zero case to have its own text, "[63eb63]当前没有强盗", in the same green. Under the new lines 3 still gives "剩余强盗数量:[63eb63]3" and 0 gives the notice. The wording is deliberately neutral. A zero on open may also mean that the fight has not begun or that the count has not arrived yet, and I cannot rule that out from this view, so announcing that the robbers have been beaten could be wrong. Saying there are none at present claims no more than the 0 does now.

Since both places need the same decision, I move the text into one private method, RefreshStat, and call it from each. Adding the condition to only the update path would leave a reopened panel showing the bare 0, and writing it twice would invite the two to drift apart. Recolouring the digit alone would be smaller, but it still asks the player to read a number. I test for greater than zero, so a negative value, should one ever occur, also falls to the notice; RobberNumInFighting is probably a plain integer, which that comparison needs. The notice is shorter than the count line, so it should fit the label.

The header comment says the panel shows the number, so it has to mention the notice too. A test should pin the label for 3 and for 0 on both paths, and check that going from 0 back to a positive count through code 40 restores the count line.

@@ -1,5 +1,6 @@
 /*
- * Shows a panel with a title and the number of robbers still fighting, taken from the guild
+ * Shows a panel with a title and the number of robbers still fighting, or a notice when there are
+ * none; the number is taken from the guild
  * singleton. Init wires the toggle button. Each open calls SetDefault, which resets positions,
  * tweens, the arrow and the label. Each click flips flag and plays both tweens forward (panel from
  * 0 to -300, button from 164 to 20) or in reverse. While handlers are registered, guild data code
@@ -86,7 +87,7 @@
         {
             if (code == 40)
             {
-                lab_stat.text =  string.Format("剩余强盗数量:[{0}]{1}", "63eb63", Singleton<GuildMode>.Instance.RobberNumInFighting);
+                RefreshStat();
             }
         }
     }
@@ -108,7 +109,20 @@
         btn_move.FindChild("Sprite").transform.localEulerAngles = Vector3.forward * 90;
 
         flag = false;
-        lab_stat.text = string.Format("剩余强盗数量:[{0}]{1}", "63eb63", Singleton<GuildMode>.Instance.RobberNumInFighting);
+        RefreshStat();
+    }
+
+    void RefreshStat()
+    {
+        if (Singleton<GuildMode>.Instance.RobberNumInFighting > 0)
+        {
+            lab_stat.text = string.Format("剩余强盗数量:[{0}]{1}", "63eb63", Singleton<GuildMode>.Instance.RobberNumInFighting);
+        }
+        else
+        {
+            // Zero may also mean the fight has not begun, so the notice does not claim a victory.
+            lab_stat.text = "[63eb63]当前没有强盗";
+        }
     }
 
     void Play()
